The settings-loading code in webService is harder to follow than it needs to be. new_init and init each build a path under the settings folder and test whether the file exists in their own way. new_init's cm.ini loop splits every line on '=', headers included, and re-checks the shared section list on every line. It also writes each key through a "last element of the list" lookup. The loading should read as one clear pass with a single way of finding settings files. The results must not change: iniExists, the sections and keys loaded, config, and the behaviour when files are missing.

Today new_init stores the folder in g.filepath and then works with its own path argument. It concatenates path + "cm.ini" twice, once for File.Exists and once for File.ReadAllLines. init does the same with g.filepath + configFile, once for File.Exists and once for XDocument.Load. Both have the same need: resolve a name against the settings folder and tell whether the file is there. They state it four times, and new_init does so with a different variable than init, although the two strings are equal once g.filepath = path has run.

The cm.ini loop has three awkward spots. It splits every line on '=' before it knows whether the line is a header. It re-tests g.cmIni == null on every header. It writes each key through g.cmIni[g.cmIni.Count - 1], so "the section being filled" is never named and has to be worked out from the list each time. The behaviour is right, but the intent is spread over an if/else whose branches share state only through the global list.

I want one small private helper that takes a file name, joins it to g.filepath, and returns the full path, or null when File.Exists says no. new_init can call it right after setting g.filepath, so iniExists becomes "the helper returned a path" and ReadAllLines reads that same path. init calls it with configFile and returns early on null, as now. Its existing comment, that a missing config file leaves config as it was, stays true. I return a path and not a bool so each caller opens the exact string that was checked instead of rebuilding it. Nothing outside the class sees this helper, and g.filepath is still set before anything else happens.

For the loop, I keep a local section dictionary and a second helper that starts a section. That helper creates g.cmIni on first use, adds a fresh dictionary and returns it. A header line then becomes "section = addSection()". A non-header line is split only when there is a current section, and it is stored only when the split gives two parts. I looked at building the whole list locally and assigning it to g.cmIni at the end. That changes what happens when new_init runs twice, because the second run would replace the sections instead of appending to them. It would also change the window in which g.cmIni holds partial results if a read fails midway. The section-at-a-time helper keeps the list mutated in the same order as today.

The subtle case is key lines that come before the first header of the file. Today they are dropped while g.cmIni is null. If an earlier call already filled g.cmIni, they land in that list's last section, because the guard is only g.cmIni != null. To keep this, I start section at g.cmIni's last element when the list exists and at null otherwise, and I say so in a comment. Within this class the list is only ever created together with its first section, so the last-element lookup cannot hit an empty list. Whether other code ever empties g.cmIni still has to be checked, but it seems unlikely.

An example: with no earlier load, cm.ini holds "hotel=1", then "[A]", then "hotel = 12", then "note". Today the first line splits into two parts but g.cmIni is null, so it is dropped. "[A]" creates the list and one empty section. "hotel = 12" sets hotel to "12". "note" splits into a single part and is ignored. Under the new code, section starts as null and the first line is skipped. "[A]" makes section the new dictionary, "hotel = 12" stores "12", and "note" yields one part and is skipped. One section is left with hotel = "12", as before.

Second example: path is a folder without cm.ini. Today File.Exists fails, iniExists is false and new_init returns without touching g.cmIni. With the helper, the lookup returns null, iniExists is false, and the same early return happens. Since g.filepath was already assigned, init resolves configFile against that folder exactly as before. Header lines still count as headers by StartsWith("["), values are still trimmed, and only the first '=' splits, so "a=b=c" still gives key "a" and value "b=c".

Nothing else in the file has to change. getStatic reads settings only through g.getConfigValue, and the header comment's claim that new_init must run first, because it sets g.filepath for init and logging, remains accurate. The header-position comment moves with the header branch.

A test should pin down four things: iniExists for a present and an absent cm.ini; keys before the first header dropped on a fresh load; keys split on the first '=' only, with trimming; and a second new_init call appending sections and routing pre-header keys into the previous last section. For init, a test should check that a missing config file leaves config untouched and that a present one overwrites matching keys.

@@ -24,24 +24,34 @@
         /// </summary>
         internal static Dictionary<string, string> config = new Dictionary<string, string>();
 
+        // Returns the named file under g.filepath, or null when it does not exist.
+        private static string settingsFile(string name)
+        {
+            string file = g.filepath + name;
+            return File.Exists(file) ? file : null;
+        }
+
         public static void new_init(string path)
         {
             g.filepath = path;
-            iniExists = File.Exists(path + "cm.ini");
+            string iniFile = settingsFile("cm.ini");
+            iniExists = iniFile != null;
             if (!iniExists)
                 return;
-            foreach (string line in File.ReadAllLines(path + "cm.ini"))
+            // Keys before this file's first header go to the last section already loaded,
+            // or are dropped when there is none.
+            Dictionary<string, string> section = g.cmIni != null ? g.cmIni[g.cmIni.Count - 1] : null;
+            foreach (string line in File.ReadAllLines(iniFile))
             {
-                string[] parts = line.Split(new char[] { '=' }, 2);
                 // The header's text is not kept, so sections are addressed purely by position.
                 if (line.StartsWith("["))
+                    section = addSection();
+                else if (section != null)
                 {
-                    if (g.cmIni == null)
-                        g.cmIni = new List<Dictionary<string, string>>();
-                    g.cmIni.Add(new Dictionary<string, string>());
+                    string[] parts = line.Split(new char[] { '=' }, 2);
+                    if (parts.Length == 2)
+                        section[parts[0].Trim()] = parts[1].Trim();
                 }
-                else if (parts.Length == 2 && g.cmIni != null)
-                    g.cmIni[g.cmIni.Count - 1][parts[0].Trim()] = parts[1].Trim();
             }
         }
 
@@ -50,9 +60,10 @@
             webService.logFile = logFile;
             webService.version = version;
             // A missing config file leaves config as it was.
-            if (!File.Exists(g.filepath + configFile))
+            string file = settingsFile(configFile);
+            if (file == null)
                 return;
-            foreach (XElement setting in XDocument.Load(g.filepath + configFile).Root.Elements())
+            foreach (XElement setting in XDocument.Load(file).Root.Elements())
                 config[setting.Name.LocalName] = setting.Value;
         }
 
@@ -81,5 +92,15 @@
                 g.WriteLog("cm-static:" + Source + " error : " + ex.Message, -1, true);
             }
         }
+
+        // Starts a new cm.ini section, creating the section list on the first header.
+        private static Dictionary<string, string> addSection()
+        {
+            if (g.cmIni == null)
+                g.cmIni = new List<Dictionary<string, string>>();
+            Dictionary<string, string> section = new Dictionary<string, string>();
+            g.cmIni.Add(section);
+            return section;
+        }
     }
 }
